When two agents see the same entity, each report of it wipes out the one before, so its last known position only ever names the latest reporter. There is also no way for one agent to stop reporting a single entity: reporters can only be taken off every point at once, and a point nobody reports any more still says Visible.

Let callers choose to have reports of the same type share a point, and let one agent withdraw from one entity's point and learn whether it was on it. A Visible point left with no reporters by a withdrawal should become LastSeen. Existing calls must behave as now.

SetLastKnownPositionFor keeps a single point per tracked entity, and when the point already exists it overwrites its position, type, last-updated timestamp and reporters. The reporters go through a plain assignment of reporters.ToList(), and the comment above it says outright that they are not merged. For a caller that passes the full set of observers this is fine. For the overload that takes one IAIAgent it is lossy, because that overload always passes exactly one entity, so the list shrinks to whoever reported last.

Take an entity that agent A reports as Visible at (3, 4) with timestamp 100, and that agent B reports as Visible at (3, 4) with timestamp 101. Under the present lines the Reporters list is [A] after the first call and [B] after the second. A still sees the entity, but nothing on the point says so. If B is then passed to RemoveReporter, the list is empty while the type is still Visible, which is wrong in two ways: A's sighting is forgotten, and the point claims a current sighting without anyone behind it.

The other half of the gap is the removal. RemoveReporter runs over all points of interest and removes the reporter from each. That suits an agent that goes away altogether. It does not suit an agent that merely loses sight of one entity while it still watches another, because it would drop out of both. Sharing reporters without a narrower way to leave would make the list only grow, so the two belong together.

For the sharing I add an overload of SetLastKnownPositionFor with a keepEarlierReporters flag placed before the params array, and the existing signature forwards to it with false. Changing the default to merging would be shorter, but callers that rely on replacement would silently start to collect old reporters. The flag cannot be an optional parameter on the params method in any clean way, since the extra positional arguments there are already the reporters; a separate overload keeps today's calls binding exactly as they do. The agent overload has no params array, so there an optional argument defaulting to false is enough.

Merging should not be unconditional even when it is asked for. If A reported the entity as LastSeen and B now reports it as Visible, keeping A would make A vouch for a sighting it never made. So earlier reporters stay only when the point's type equals the incoming one. With the flag set, LastSeen from [A] followed by Visible from B gives [B], whereas Visible from [A] followed by Visible from B gives [A, B]. The comparison has to happen before data.Type is overwritten, otherwise it would always be true; that ordering is the one easy mistake here, and it deserves a comment.

I do not require the positions to match. Two agents watching a moving target report different cells at different moments, and the point simply takes the newest one, as it does now. Requiring equality would throw out the first observer each time the target takes a step, which is the very loss I want to avoid. The price is that an agent which never withdraws stays listed, so the summary on the new overload says that leaving is up to the caller.

An agent that reports again on every update must not pile up in the list. Union takes care of that: with [A, B] on the point and a further report from A, the result is still [A, B], with the earlier entries first. It relies on default equality for Entity, which is probably also what Reporters.Remove uses, so adding and removing should agree on who is who. In the replacing case I leave reporters.ToList() as it is, so a caller that passes duplicates gets the same list as today.

For leaving, WithdrawLastKnownPositionReport looks up the one point for the entity and removes the one reporter from it. It returns false when there is no point or the reporter is not on it, and in that case it touches nothing else. That matters for a Visible point whose list is already empty: an agent that was never on it should not change its type by asking to leave.

When the withdrawal empties the list of a Visible point, the type becomes LastSeen. Continuing the example with sharing on, withdrawing B leaves [A] and Visible; withdrawing A then leaves an empty list and LastSeen, still at (3, 4). Suspected, LastSeen and Lost do not claim that anyone is looking right now, so they keep their type. I leave LastUpdatedTimestamp at 101, because no new observation has been made. The target providers and team memory filter on sInvestigatableLastKnownPositionTypes, which by its name is the set worth investigating; LastSeen probably belongs there, and that should be confirmed so that such a point does not drop out of their view.

I considered giving RemoveReporter the same downgrade. It would be consistent, but it changes the outcome for existing callers, and that method covers every kind of point, not only last known positions. I keep its behaviour and only have its comment say that types are kept as well, so that the difference between the two is plain to the next reader.

Tests should pin down that the old signature and the agent overload without the flag still replace [A] with [B]; that sharing gives [A, B] for equal types and [B] when the type changes; that a repeated report adds no duplicate; that withdrawing from one entity leaves the same agent on another entity's point; that the last withdrawal turns Visible into LastSeen but leaves Suspected alone; and that withdrawing an unlisted reporter returns false with the point unchanged.

@@ -2,7 +2,8 @@
  * Extension helpers that keep one LastKnownPosition point of interest per tracked entity, with a
  * LastKnownPositionData payload holding the entity, position and type. A type filter that is null
  * or empty means all four types, Lost included. RemoveReporter takes a reporter off every point's
- * Reporters.
+ * Reporters. Several agents can share one point: an update can keep the earlier reporters of the
+ * same type, and WithdrawLastKnownPositionReport takes one reporter off one entity's point.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,16 @@
 		/// </summary>
 		public static PointOfInterest SetLastKnownPositionFor(this IPointOfInterestManagement self, Entity entity, IntVector2D position, LastKnownPositionType type, int timeStamp, params Entity[] reporters)
 		{
+			return self.SetLastKnownPositionFor(entity, position, type, timeStamp, false, reporters);
+		}
+
+		/// <summary>
+		/// Same as the overload without keepEarlierReporters, but when that is true and the existing
+		/// point already has the given type, its earlier reporters stay on it next to the given ones.
+		/// They stay until they are withdrawn or removed, which is up to the caller.
+		/// </summary>
+		public static PointOfInterest SetLastKnownPositionFor(this IPointOfInterestManagement self, Entity entity, IntVector2D position, LastKnownPositionType type, int timeStamp, bool keepEarlierReporters, params Entity[] reporters)
+		{
 			// The lookup uses every type, so an entity whose point is marked Lost gets that point
 			// updated instead of a second one being added.
 			var lastKnownPosition = self.GetLastKnownPositionFor(entity);
@@ -60,26 +71,54 @@
 			// The point's own Position and the payload's Position are set together so that they
 			// agree. CreatedTimestamp keeps its first value.
 			var data = lastKnownPosition.GetData<LastKnownPositionData>();
+			// Compared before the new type is written: earlier reporters vouch only for the type
+			// that they reported.
+			var sharesReport = keepEarlierReporters && data.Type == type;
 			data.Position = position;
 			data.Type = type;
 			lastKnownPosition.Position = position;
 			lastKnownPosition.LastUpdatedTimestamp = timeStamp;
-			// The given reporters replace the earlier ones; they are not merged.
-			lastKnownPosition.Reporters = reporters.ToList();
+			// A shared report lists nobody twice. Otherwise the given reporters replace the
+			// earlier ones.
+			lastKnownPosition.Reporters = sharesReport
+				? lastKnownPosition.Reporters.Union(reporters).ToList()
+				: reporters.ToList();
 			return lastKnownPosition;
 		}
 
-		public static void SetLastKnownPositionFor(this IPointOfInterestManagement self, Entity entity, IAIAgent reporter, int timeStamp)
+		public static void SetLastKnownPositionFor(this IPointOfInterestManagement self, Entity entity, IAIAgent reporter, int timeStamp, bool keepEarlierReporters = false)
 		{
-			// Records the entity's current grid position as Visible, with the one agent as its
-			// only reporter.
-			self.SetLastKnownPositionFor(entity, entity.GetAgentGridPosition(), LastKnownPositionType.Visible, timeStamp, reporter.Entity);
+			// Records the entity's current grid position as Visible. The one agent is its only
+			// reporter, unless the agents that already report it as Visible are to be kept.
+			self.SetLastKnownPositionFor(entity, entity.GetAgentGridPosition(), LastKnownPositionType.Visible, timeStamp, keepEarlierReporters, reporter.Entity);
 		}
 
 		public static void RemoveReporter(this IPointOfInterestManagement self, Entity reporter)
 		{
-			// Points stay in place even when this leaves them with no reporters.
+			// Points stay in place and keep their type even when this leaves them with no reporters.
 			self.PointsOfInterest.Apply(a => a.Reporters.Remove(reporter));
+		}
+
+		/// <summary>
+		/// Takes one reporter off the last known position of one entity and leaves all other points
+		/// alone. A Visible point that loses its last reporter this way becomes LastSeen. Returns
+		/// false, with nothing changed, when the reporter is not on the entity's point.
+		/// </summary>
+		public static bool WithdrawLastKnownPositionReport(this IPointOfInterestManagement self, Entity entity, Entity reporter)
+		{
+			var lastKnownPosition = self.GetLastKnownPositionFor(entity);
+			if (lastKnownPosition == null || !lastKnownPosition.Reporters.Remove(reporter))
+			{
+				return false;
+			}
+			// Only Visible claims a current sighting, so the other types stay as they are. The
+			// timestamp stays too, because nothing new has been observed.
+			var data = lastKnownPosition.GetData<LastKnownPositionData>();
+			if (data.Type == LastKnownPositionType.Visible && !lastKnownPosition.Reporters.Any())
+			{
+				data.Type = LastKnownPositionType.LastSeen;
+			}
+			return true;
 		}
 
 		/// <summary>
